The camera speed panel does not reliably keep what the user types. A typed speed goes through the slider, and the slider callback then overwrites it, so the stored value is whatever the slider gives back, not what was entered. Text that cannot be parsed stays in the field although the speed has not changed. Merely opening the panel can rewrite the stored speeds.

Typed speeds should be kept as entered, within the slider's range, with scale speed still whole. Bad input should revert the field. Showing the panel must never alter either speed.

Today every path between the controls and the camera runs through the slider callbacks. `OnMoveSpeedChanged` and `OnScaleSpeedChanged` scale the slider value by its maximum, write that into `CameraController._instance`, and rewrite the text. The text handlers first store the parsed number and then assign `slider.value = res / max`. That assignment fires the callback, which overwrites the speed they just stored with the slider's reading. The file's opening comment says a typed value sets the speed directly, but the code does not do that.

Two effects follow. The slider clamps its value to its own range, and float division and multiplication do not always round-trip. Typing "0.3" for the move speed stores 0.3, then 0.06 goes into the slider, and the callback stores 0.06 × 5. With float rounding that may not be exactly 0.3, and the text is rewritten to match. The second effect is in `OnEnable`. It assigns both sliders from the stored speeds, and that fires the same callbacks, which write back into the camera. A stored `farSpeed` of 2500.5 comes back rounded by `Convert.ToInt32`. With a slider range of 0 to 1, a stored 15000 is clamped to a slider value of 1 and saved as 12000. The comment in `OnEnable` claims the text lines afterwards show the exact stored speed. They do show it, but only after the callback has already changed it.

There is a smaller gap as well. When `float.TryParse` fails, the handler does nothing, so "abc" stays in the field while the camera keeps its old speed. The two controls then disagree.

The cause is that the slider callback cannot tell a user drag from the view syncing its own controls. I will add a `syncing` flag. The view sets it while it moves a slider itself, and both slider callbacks return early when it is set. `Slider.SetValueWithoutNotify` would also work, but it depends on the Unity version. The flag uses only what the file already has. I considered letting the text handlers skip the slider entirely. That would leave the slider showing an outdated position, and the header promises that both controls always show the same speed.

The display side goes into two helpers, `ShowMoveSpeed` and `ShowScaleSpeed`. Each sets the slider under the flag and then writes the speed into the text. Setting `InputField.text` does not raise `onEndEdit`, so this causes no loop. `OnEnable` becomes two calls to these helpers with the stored speeds, so opening the panel reads the speeds and never writes them. Its comment about the listener rewriting the text is no longer true, and I replace it.

Each text handler now parses the input and rejects NaN. `float.TryParse` accepts "NaN", and `Mathf.Clamp` passes NaN through unchanged, which would reach `Convert.ToInt32` and throw. The handler then clamps the number to the range the slider can show, `slider.minValue * max` to `slider.maxValue * max`, and stores it. I clamp against the slider's own bounds rather than assuming 0 to 1. That keeps the present limit on typed values, since today the slider clamps them anyway. Infinity clamps to the upper bound. The scale handler still stores `Convert.ToInt32` of the clamped value, so typed scale speeds stay whole as they do now. It just no longer relies on the slider callback to round them. The comment in `OnScaleSpeedChanged` that says typed values come back as integers through the callback has to be reworded. Both handlers end by calling their show helper with the stored speed. A valid entry then shows the stored, possibly clamped or rounded, value, and an invalid one brings back the current speed.

Some examples compare the behaviour. Typing "12" for the move speed with a 0 to 1 slider gives 5 today through the slider clamp, and 5 with the new clamp, in both the speed and the text. Typing "3600.4" for scale gives 3600 today through the slider and callback, and 3600 directly afterwards. Typing "0.3" for move speed may be off in the last bit today, and afterwards it is stored as exactly 0.3. Typing "abc" leaves "abc" today and puts back the current speed afterwards.

Drag behaviour stays as it is. With `syncing` false the callbacks run unchanged. The flag starts false, and Awake registers the listeners before OnEnable first runs.

One edge case remains: a stored speed above the slider's range shown on open. The slider then sits at its end while the text and the camera keep the real value. That is deliberate, because showing the panel must not change it. A test should check several things. Opening the panel with `farSpeed` 15000 or 2500.5 leaves those values unchanged. Typing 0.3 stores exactly 0.3. Typing a large value clamps to the slider maximum times the max speed. Typing a fractional scale speed rounds to a whole number. Typing "NaN" or letters reverts the text without touching the speed.

@@ -16,6 +16,9 @@
     public InputField scaleSpeedText;
     float moveSpeedMax = 5.0f;
     float scaleSpeedMax = 12000f;
+    // Set while the view moves its own sliders, so the slider callbacks do not take the change
+    // for user input and overwrite the camera speed.
+    bool syncing;
     // Use this for initialization
     void Awake()
     {
@@ -27,16 +30,32 @@
 
     void OnEnable()
     {
-        // Assigning a slider value fires its listener, which rewrites the text, so the text lines
-        // that follow set the exact stored speed afterwards.
-        moveSpeedSlider.value = CameraController._instance.moveSpeed / moveSpeedMax;
-        scaleSpeedSlider.value = CameraController._instance.farSpeed / scaleSpeedMax;
-        moveSpeedText.text = CameraController._instance.moveSpeed.ToString();
-        scaleSpeedText.text = CameraController._instance.farSpeed.ToString();
+        // Only shows the stored speeds, so opening the panel never changes them.
+        ShowMoveSpeed(CameraController._instance.moveSpeed);
+        ShowScaleSpeed(CameraController._instance.farSpeed);
+    }
+
+    // Moves the slider and rewrites the text to match a speed without firing the slider callback.
+    void ShowMoveSpeed(float speed)
+    {
+        syncing = true;
+        moveSpeedSlider.value = speed / moveSpeedMax;
+        syncing = false;
+        moveSpeedText.text = speed.ToString();
+    }
+
+    void ShowScaleSpeed(float speed)
+    {
+        syncing = true;
+        scaleSpeedSlider.value = speed / scaleSpeedMax;
+        syncing = false;
+        scaleSpeedText.text = speed.ToString();
     }
 
     void OnMoveSpeedChanged(float value)
     {
+        if (syncing)
+            return;
         // Scales the slider value to a speed: 0.5 becomes 0.5 × 5 = 2.5.
         value *= moveSpeedMax;
         CameraController._instance.moveSpeed = value;
@@ -45,19 +64,22 @@
 
     void OnMoveSpeedTextChanged(string value)
     {
-        if (float.TryParse(value, out var res))
+        if (float.TryParse(value, out var res) && !float.IsNaN(res))
         {
+            // Keeps the typed speed exactly, limited to the range the slider can show.
+            res = Mathf.Clamp(res, moveSpeedSlider.minValue * moveSpeedMax, moveSpeedSlider.maxValue * moveSpeedMax);
             CameraController._instance.moveSpeed = res;
-            // Assigning the slider fires OnMoveSpeedChanged, which recomputes the speed from the
-            // slider and rewrites the text.
-            moveSpeedSlider.value = res / moveSpeedMax;
         }
+        // Text that cannot be parsed falls back to the current speed.
+        ShowMoveSpeed(CameraController._instance.moveSpeed);
     }
 
     void OnScaleSpeedChanged(float value)
     {
-        // Rounds to the nearest whole number: a slider at 0.3 gives 3600, and typed values come
-        // back as integers through the slider callback.
+        if (syncing)
+            return;
+        // Rounds to the nearest whole number: a slider at 0.3 gives 3600. Typed values are
+        // rounded the same way when they are entered.
         value *= scaleSpeedMax;
         CameraController._instance.farSpeed = Convert.ToInt32(value);
         scaleSpeedText.text = Convert.ToInt32(value).ToString();
@@ -65,10 +87,12 @@
 
     void OnScaleSpeedTextChanged(string value)
     {
-        if (float.TryParse(value, out var res))
+        if (float.TryParse(value, out var res) && !float.IsNaN(res))
         {
-            CameraController._instance.farSpeed = res;
-            scaleSpeedSlider.value = res / scaleSpeedMax;
+            res = Mathf.Clamp(res, scaleSpeedSlider.minValue * scaleSpeedMax, scaleSpeedSlider.maxValue * scaleSpeedMax);
+            CameraController._instance.farSpeed = Convert.ToInt32(res);
         }
+        // Text that cannot be parsed falls back to the current speed.
+        ShowScaleSpeed(CameraController._instance.farSpeed);
     }
 }
